The run-arrow HUD code repeats itself heavily. Filling the row of arrows and marking a color as completed each carry two nearly identical copies of the same loop, one for the even row and one for the odd row. The sprite lookup through the color table is also spelled out in several places. Any change to how arrows are drawn has to be made twice per method, and the copies already differ in small ways. The goal is one path for choosing the row and one for choosing the sprite, with identical on-screen behaviour for every path length and color.

Today setRun first hides every image in both oddImageArr and evenImageArr. It then branches on whether GameLoop.Instance.path.Count is even. Each branch loops over its own row, shows the image, gives it the inactive sprite for the step's color and calls SetNativeSize while the index is below the path length. Past that point it sets the image inactive again. completeRun repeats the same even/odd branch. Inside each copy there is another nested if/else that picks either activeRunSprite or inActiveRunSprite by the state flag. Both branches of both methods are the same code with only the array name swapped. That is four hand-kept copies of one idea. They have already drifted in whitespace, for example `[ indexDic[nowArrow] ]` against `[indexDic[nowArrow]]`, and a blank line appears before SetNativeSize in one copy but not the other.

The real duplication comes from two decisions that are each made in many places. One is which row belongs to the current path, and it is decided by parity. The other is which sprite a color gets in a given state, and it is decided by the indexDic lookup into one of the two AssetsKeep arrays. I plan to give each decision a small private helper. currentRunImages returns evenImageArr for an even path length and oddImageArr otherwise. runSprite takes a color name and a bool, looks up indexDic once, and returns the active or inactive sprite. After that, setRun and completeRun each become a single loop over whatever row the helper returns. selectedRun, which also does its own activeRunSprite[indexDic[runColor]] lookup, can call runSprite with true.

I considered a smaller step that only merges the inner if/else on state. It would leave the even/odd split, and the split is the larger source of copying. I also considered passing the row array into a shared loop method. But setRun and completeRun do different things per image, so a shared loop body would need a delegate. Two tiny lookup helpers are simpler and read naturally. They stay private, so nothing outside depends on them. The public methods keep their names and signatures. The scene setup wires toogleCube, decLevel and similar methods to buttons, and other code reaches arrowParentRectTransform, so none of those may be renamed.

Behaviour has to stay exactly the same. In setRun the loop condition becomes `i < runImages.Length && i < GameLoop.Instance.path.Count`. The old loops ran to the row length and did nothing for indices at or past the path length except SetActive(false). Those images were already hidden by the two hide-all loops just above, which I keep, so dropping that else branch changes nothing. The order of SetActive(true), then sprite, then SetNativeSize is preserved. In completeRun the old code did nothing for indices beyond the path length, and the combined condition gives the same result. Keeping the row-length bound matters. The scene builds three odd images and four even images, so a path longer than its row must still stop at the end of the array without throwing.

The missing-color case also stays the same. runSprite indexes indexDic directly, so an unknown color still throws KeyNotFoundException at each lookup, as the indexDic doc comment says. That happens at the same moment as before: after SetActive(true) in setRun, and before the sprite assignment in selectedRun.

Take a path of three steps whose colors are red, blue and red. Today setRun takes the odd branch and fills oddImageArr 0 to 2 with inactive sprites at indices 0, 1 and 0. completeRun("red", true) then walks the odd row and gives images 0 and 2 the active sprite at index 0. With the helpers, currentRunImages returns oddImageArr because 3 % 2 is 1, and the same images get the same sprites. Now take a path of five steps with the three-image odd row. Today the loop runs i from 0 to 2 and every index passes the path check. The new loop also stops at i = 3 on the row length, so images 0 to 2 are filled and no index error occurs.

A four-step path goes to evenImageArr in both versions, because 4 % 2 is 0. All four even images are filled, and the odd row stays hidden from the hide-all loop.

A test should build a GameMenu with known rows and a fake path. It should pin down three things for even and odd lengths, including a path longer than the row. The first is which images are active. The second is which sprite each image holds after setRun. The third is that after completeRun with true and then false, only the matching color changes and it returns to the inactive sprite. The doc comment on completeRun, which says it uses the same row choice as setRun, becomes literally true and needs no change. The comment in setRun about the parity choice moves above the new loop.

@@ -140,6 +140,24 @@
         });
     }
 
+    /// <summary>
+    /// Returns the row of run images for the current path: an even path length uses
+    /// evenImageArr, an odd one oddImageArr.
+    /// </summary>
+    Image[] currentRunImages()
+    {
+        return GameLoop.Instance.path.Count % 2 == 0 ? evenImageArr : oddImageArr;
+    }
+
+    /// <summary>
+    /// Looks up the active or inactive run sprite for a color name through indexDic.
+    /// </summary>
+    Sprite runSprite(string runColor, bool active)
+    {
+        int index = indexDic[runColor];
+        return active ? AssetsKeep.Instance.activeRunSprite[index] : AssetsKeep.Instance.inActiveRunSprite[index];
+    }
+
     public void setRun()
     {
 
@@ -157,41 +175,15 @@
         // An even path length uses evenImageArr, an odd one oddImageArr. For example, a path of 3
         // uses the odd row: images 0 to 2 show the inactive sprite of their step's color, and the
         // rest stay hidden.
-        if (GameLoop.Instance.path.Count % 2 == 0)
-        {
-            for (int i = 0; i < evenImageArr.Length; i++)
-            {
-                if (i < GameLoop.Instance.path.Count)
-                {
-                    // The first entry of each path step is its color name and is the key into
-                    // indexDic.
-                    string nowArrow = GameLoop.Instance.path[i][0];
-                    evenImageArr[i].gameObject.SetActive(true);
-                    evenImageArr[i].sprite = AssetsKeep.Instance.inActiveRunSprite[indexDic[nowArrow]];
-                    evenImageArr[i].SetNativeSize();
-                }
-                else
-                {
-                    evenImageArr[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < oddImageArr.Length; i++)
-            {
-                if (i < GameLoop.Instance.path.Count)
-                {
-                    string nowArrow = GameLoop.Instance.path[i][0];
-                    oddImageArr[i].gameObject.SetActive(true);
-                    oddImageArr[i].sprite = AssetsKeep.Instance.inActiveRunSprite[indexDic[nowArrow]];
-                    oddImageArr[i].SetNativeSize();
-                }
-                else
-                {
-                    oddImageArr[i].gameObject.SetActive(false);
-                }
-            }
+        Image[] runImages = currentRunImages();
+        for (int i = 0; i < runImages.Length && i < GameLoop.Instance.path.Count; i++)
+        {
+            // The first entry of each path step is its color name and is the key into
+            // indexDic.
+            string nowArrow = GameLoop.Instance.path[i][0];
+            runImages[i].gameObject.SetActive(true);
+            runImages[i].sprite = runSprite(nowArrow, false);
+            runImages[i].SetNativeSize();
         }
 
     }
@@ -216,7 +208,7 @@
         selectedRunImage.DOFade(0, 0f);
         selectedRunImage.enabled = true;
 
-        selectedRunImage.sprite = AssetsKeep.Instance.activeRunSprite[indexDic[runColor]];
+        selectedRunImage.sprite = runSprite(runColor, true);
         selectedRunImage.SetNativeSize();
 
         selectedRunImage.DOFade(1, 0.3f);
@@ -236,49 +228,14 @@
     /// </summary>
     public void completeRun(string runColorLoc, bool state)
     {
-        if (GameLoop.Instance.path.Count % 2 == 0)
-        {
-            for (int i = 0; i < evenImageArr.Length; i++)
+        Image[] runImages = currentRunImages();
+        for (int i = 0; i < runImages.Length && i < GameLoop.Instance.path.Count; i++)
+        {
+            string nowArrow = GameLoop.Instance.path[i][0];
+            if (nowArrow == runColorLoc)
             {
-                if (i < GameLoop.Instance.path.Count)
-                {
-                    string nowArrow = GameLoop.Instance.path[i][0];
-                    if (nowArrow == runColorLoc)
-                    {
-                        if (!state)
-                        {
-                            evenImageArr[i].sprite = AssetsKeep.Instance.inActiveRunSprite[ indexDic[nowArrow] ];
-                        }
-                        else
-                        {
-                            evenImageArr[i].sprite = AssetsKeep.Instance.activeRunSprite[ indexDic[nowArrow] ];
-                        }
-
-                        evenImageArr[i].SetNativeSize();
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < oddImageArr.Length; i++)
-            {
-                if (i < GameLoop.Instance.path.Count)
-                {
-                    string nowArrow = GameLoop.Instance.path[i][0];
-                    if (nowArrow == runColorLoc)
-                    {
-                        if (!state)
-                        {
-                            oddImageArr[i].sprite = AssetsKeep.Instance.inActiveRunSprite[indexDic[nowArrow]];
-                        }
-                        else
-                        {
-                            oddImageArr[i].sprite = AssetsKeep.Instance.activeRunSprite[indexDic[nowArrow]];
-                        }
-                        oddImageArr[i].SetNativeSize();
-                    }
-                }
+                runImages[i].sprite = runSprite(nowArrow, state);
+                runImages[i].SetNativeSize();
             }
         }
     }
